The test launch site can only build tanks as open tubes, with no top or bottom. A real tank is closed, so anything that covers, measures or draws over a part's model sees two holes where the ends should be, and the frost behaviour on a tank's ends cannot be set up at all. Parts and bare meshes should optionally be closed at both ends with flat discs that face outward. Every existing caller should keep getting exactly the open cylinder it gets today, and capped parts should still stack at the same heights.

Today `Cylinder` builds a ring of 24 sides round the y axis. There are 24 bottom vertices at minus half the height and 24 top vertices at plus half. Each vertex carries the horizontal radial direction as its normal, and each side is two triangles that wrap across the seam with `(i + 1) % Sides`. Nothing closes the ends, and the summary says so: "An open cylinder". `AddPart` always uses this mesh for a part's "body" renderer, so every tank the launch site builds is a tube with two holes.

That is the gap. The mod probably lays ice over a part's model, so a part with no end faces gives it nothing to work on at the top or bottom of a tank. A test or the example program has no way to ask for a closed tank. I want closing the ends to be an option, not a new default. `RuleTests` builds `Cylinder(2f, 4f)` and probably has expectations tied to that exact open mesh. The example program and `FlightTest` call `AddPart` with eight positional arguments, so those paths have to stay the same.

The code points to two ways of doing this. One is to reuse the side ring's vertices for the caps and only add triangles. That fails because the ring vertices have radial normals. A disc built on them would shade as if it bulged outward, and any code that reads normals to find which way a surface faces would get sideways answers for the ends. The other way is to give each cap its own vertices: copies of the ring positions plus one centre vertex, all with `Vector3.up` or `Vector3.down` as the normal. That gives a hard edge at the rim, which is what a tank end looks like. The seam sharing the summary mentions still holds for the sides, and I keep that sentence.

So `Cylinder` gains `bool capped = false`, and `AddPart` gains the same trailing optional parameter and passes it through. An optional trailing parameter keeps every existing call compiling with the same meaning. Calls like `Cylinder(2f, 4f)` and the eight-argument `AddPart` calls bind to `capped = false` and get the same arrays as now.

For the layout, the side ring stays at indices 0 to 47, so open meshes are unchanged to the index. With caps, the bottom rim copies go at 48 to 71 and its centre at 72. The top rim goes at 73 to 96 and its centre at 97, for 98 vertices in all, which is 2·24 + 2·(24+1). The triangle array grows from 24·6 = 144 indices to 144 + 2·24·3 = 288. The bottom cap's triangles start at 144 and the top cap's at 24·9 = 216. I size the arrays from two locals, `capVerts` and `capTris`, that are zero when not capped. That keeps the open path at exactly `Sides * 2` and `Sides * 6`.

I fill both caps in a small private helper, `AddCap`, so the two ends share one loop and differ only in start offsets and a `top` flag. The helper copies positions out of the ring that the side loop has just filled. Because of that, the calls go after the loop and before the `Mesh` is built. Taking the centre's y from the first ring vertex keeps the helper free of the height and radius arithmetic, so the caps cannot drift from the sides.

Winding decides which way each disc faces, so I checked it against the sides. Unity treats clockwise triangles as front faces. For the side quad seen from outside at angle zero, screen right is +z and screen up is +y. The side triangle `{ i, i + Sides, j }` runs from bottom-left to top-left to bottom-right, which is clockwise, so the sides face outward as intended. Looking down on the top cap, screen right is +x and screen up is +z. The ring angle rises from x toward z, which is counterclockwise on screen, so the top disc must run centre, next rim vertex, this rim vertex: `{ centre, b, a }`. Seen from below the orientation flips, so the bottom disc uses `{ centre, a, b }`. Both then face away from the tank.

Take `Cylinder(2f, 4f)` as an example. Now and with `capped` left false, it gives 48 vertices, 144 indices, and bounds of about 2 by 4 by 2 centred on the origin. `Cylinder(2f, 4f, true)` gives 98 vertices and 288 indices. The centre vertex at index 72 sits at (0, -2, 0) with normal (0, -1, 0), and the one at 97 sits at (0, 2, 0) with normal (0, 1, 0). The rim copies share the ring's positions, for example (1, 2, 0) at index 73. The bounds stay the same because every cap vertex lies inside the ring's extent.

That last point matters for stacking. `AddPart` places each new part above the others by summing `sharedMesh.bounds.size.y` over the parts below. Caps add nothing outside the side's height range, so a capped 7.5 m tank still pushes the next part up by 7.5 m, the same as an open one. Open and capped parts can be mixed on one vessel. I note this with a comment at the stacking loop, so a later reader doesn't wonder whether caps shift the stack.

There are some edge cases. A zero height makes both caps coplanar with each other, facing opposite ways, which is harmless. A zero diameter collapses each disc to degenerate triangles, just as the sides already collapse. `RecalculateBounds` is still called after the triangles are set, so nothing about bounds depends on the order of the cap data. Sides stays a constant and is passed to the helper, so if it ever changes the caps follow.

No other part of the file has to change. `StartFlight`, `RunFrames` and the body and vessel helpers have nothing to do with the mesh. I update the `AddPart` summary so it says the cylinder is closed at both ends when `capped` is set. The `Cylinder` summary no longer claims the mesh is always open.

A test should pin down the counts for both forms: 48 vertices and 144 indices open, 98 and 288 capped. It should check that capped and open meshes of the same size have equal bounds, and that two capped parts stack at the same heights as two open ones. It should also take every cap triangle, compute its face normal from the winding with a cross product, and check that it points the same way as the stored vertex normal. That is the check that would catch a flipped disc.

@@ -55,15 +55,16 @@
         }
 
         /// <summary>
-        /// A part stacked on top of the vessel, with a cylinder model of the given size and,
-        /// unless resource is null, that resource at amount of max.
+        /// A part stacked on top of the vessel, with a cylinder model of the given size, closed
+        /// at both ends if capped, and, unless resource is null, that resource at amount of max.
         /// </summary>
         public static Part AddPart(Vessel v, string name, string title, float diameter, float height,
-            string resource, double amount, double max)
+            string resource, double amount, double max, bool capped = false)
         {
             float y = 0f;
             foreach (Part below in v.parts)
             {
+                // Caps lie within the sides' height, so a capped part stacks as high as an open one.
                 y += below.FindModelComponents<MeshFilter>()[0].sharedMesh.bounds.size.y;
             }
             GameObject go = new GameObject(name);
@@ -78,7 +79,7 @@
             model.transform.SetParent(go.transform, false);
             GameObject body = new GameObject("body");
             body.transform.SetParent(model.transform, false);
-            body.AddComponent<MeshFilter>().sharedMesh = Cylinder(diameter, height);
+            body.AddComponent<MeshFilter>().sharedMesh = Cylinder(diameter, height, capped);
             body.AddComponent<MeshRenderer>();
             if (resource != null)
             {
@@ -87,13 +88,19 @@
             return p;
         }
 
-        /// <summary>An open cylinder round the y axis, its ring vertices shared across the seam.</summary>
-        public static Mesh Cylinder(float diameter, float height)
+        /// <summary>
+        /// A cylinder round the y axis, its ring vertices shared across the seam. It is open
+        /// unless capped, which closes both ends with flat discs of their own vertices, so that
+        /// the ends keep normals along the axis.
+        /// </summary>
+        public static Mesh Cylinder(float diameter, float height, bool capped = false)
         {
             const int Sides = 24;
-            Vector3[] verts = new Vector3[Sides * 2];
-            Vector3[] normals = new Vector3[Sides * 2];
-            int[] tris = new int[Sides * 6];
+            int capVerts = capped ? 2 * (Sides + 1) : 0;
+            int capTris = capped ? 2 * Sides * 3 : 0;
+            Vector3[] verts = new Vector3[Sides * 2 + capVerts];
+            Vector3[] normals = new Vector3[Sides * 2 + capVerts];
+            int[] tris = new int[Sides * 6 + capTris];
             for (int i = 0; i < Sides; i++)
             {
                 double a = i * 2.0 * Math.PI / Sides;
@@ -106,12 +113,40 @@
                 int[] quad = { i, i + Sides, j, j, i + Sides, j + Sides };
                 quad.CopyTo(tris, i * 6);
             }
+            if (capped)
+            {
+                AddCap(verts, normals, tris, Sides, 0, Sides * 2, Sides * 6, false);
+                AddCap(verts, normals, tris, Sides, Sides, Sides * 3 + 1, Sides * 9, true);
+            }
             Mesh m = new Mesh { name = "cylinder" };
             m.vertices = verts;
             m.normals = normals;
             m.SetTriangles(tris, 0);
             m.RecalculateBounds();
             return m;
+        }
+
+        /// <summary>
+        /// A flat disc over one end of the side ring: its rim copies the ring's positions from
+        /// ringStart, then comes a centre vertex, all with the axis normal. The triangles wind
+        /// so that the disc faces outward, up for the top end and down for the bottom.
+        /// </summary>
+        private static void AddCap(Vector3[] verts, Vector3[] normals, int[] tris,
+            int sides, int ringStart, int vertStart, int triStart, bool top)
+        {
+            Vector3 normal = top ? Vector3.up : Vector3.down;
+            int centre = vertStart + sides;
+            verts[centre] = new Vector3(0f, verts[ringStart].y, 0f);
+            normals[centre] = normal;
+            for (int i = 0; i < sides; i++)
+            {
+                verts[vertStart + i] = verts[ringStart + i];
+                normals[vertStart + i] = normal;
+                int a = vertStart + i;
+                int b = vertStart + (i + 1) % sides;
+                int[] tri = top ? new[] { centre, b, a } : new[] { centre, a, b };
+                tri.CopyTo(tris, triStart + i * 3);
+            }
         }
 
         /// <summary>KSP loads the plug-ins in GameData, then starts the flight scene.</summary>
